Every button built in code comes out as a 300 by 100 white rectangle, and its label box is pinned to the same 300 by 100. A screen that needs a wide bar, a small square icon button or a coloured button cannot get one. Callers have to build the image, button and label by hand, or resize and recolour the result afterwards and remember to resize the label as well. The button helper should accept an optional size and face colour, with the label always matching the button's size. Calls that pass none of these must still get exactly today's white 300 by 100 button.

Today the Button helper creates an Image through the Image helper with Color.white and the literals 300f and 100f. It puts a Button component on the same object. When a label is given, it adds a Text child whose box is also hard-coded to 300 by 100. The doc comment states this outright: "A 300 by 100 white Image with a Button on the same object". The shape and colour are fixed because they never reach the method's parameters, not because anything requires them. The helpers underneath already take any size and colour: Image has color, width and height, and Text has width and height.

The gap matters because of the label. A caller who wants a different size could take the returned Button and change its RectTransform's sizeDelta. The label child would still be 300 by 100, centred on the parent, and would now fail to line up with the button. The caller would also have to look up the child by the name + "Label" convention. The helper is the one place that knows both rectangles, so it should size both.

I can see two ways to do this. The first is a separate overload that takes size and colour. The second is trailing optional parameters on the existing method. The file already gives its builders trailing optional geometry arguments, as in Ui, Image, Text and Box, and Build.Button follows x and y the same way. So I add width, height and color after y, with defaults of 300f, 100f and null. Callers pass positional arguments only up to y, as in the NEXT button on the win screen at (200, -600) and the OK button in the popup at (-200, -200). Both keep compiling and get the same objects.

The colour needs a little care. Color is a struct and Color.white is not a compile-time constant, so it cannot be a parameter default. I use Color? with a null default and pass color ?? Color.white to Image. Null therefore means "the white face every button had before". An explicit Color.white gives the same result. An explicit colour, such as a grey, tints the Image's color. The Button's own colour transitions stay as they are, whatever they do today.

Width and height go to both the Image call and the Text call. The label stays centred at (0, 0) in the button and always matches the button's size. When the label is null, no text is made, so the Survey submit pattern of building its own text child is unchanged. Those callers get a correctly sized parent to put their text into. The onClick handling is not touched.

As for edge cases, I do not validate the sizes. Ui, Image and Text don't either; they copy width and height straight into sizeDelta. A zero or negative size gives the same degenerate RectTransform it would give through Image directly, and I keep the helpers consistent with each other. The font size of the label is not scaled with the button. TMP's default size is what every label gets today, and scaling text is a separate decision from the box it sits in.

Two examples show the effect. Build.Button("NextButton", win.transform, "NEXT", ui.NextLevel, 200f, -600f) today gives a white Image of sizeDelta (300, 100) at (200, -600) with a 300 by 100 "NextButtonLabel" child. With the new lines it gives exactly the same, because width, height and color take their defaults. A call such as Build.Button("Wide", parent, "PLAY", onPlay, 0f, -400f, 800f, 150f, new Color(0.2f, 0.2f, 0.2f)) cannot be written today. With the new lines it gives a dark grey Image of sizeDelta (800, 150) at (0, -400) whose "WideLabel" child is also 800 by 150.

The doc comment has to be rewritten, since "A 300 by 100 white Image" would become false. It should say that 300 by 100 and white are defaults and that the label matches the button's size. A test should pin down three things. A default call still yields sizeDelta (300, 100), Image.color white, and a label of the same size. A call with a custom width, height and colour yields those values on both the Image and the label. A null label with a custom size still creates no child.

@@ -73,16 +73,22 @@
         }
 
         /// <summary>
-        /// A 300 by 100 white Image with a Button on the same object. A non-null label adds a child
-        /// text of the same size named name + "Label". A null label adds no text, so callers can
+        /// An Image with a Button on the same object. It is 300 by 100 and white unless width,
+        /// height or color say otherwise; a null color keeps the white face. A non-null label adds
+        /// a child text of the same size as the button, named name + "Label", so the label always
+        /// covers the whole button whatever its size. A null label adds no text, so callers can
         /// build their own text child, as the Survey submit button does. A null onClick adds no
         /// listener, so callers can attach one after the handler's owner exists.
         /// </summary>
-        public static Button Button(string name, Transform parent, string label, UnityAction onClick, float x = 0f, float y = 0f)
+        public static Button Button(string name, Transform parent, string label, UnityAction onClick, float x = 0f, float y = 0f, float width = 300f, float height = 100f, Color? color = null)
         {
-            var image = Image(name, parent, Color.white, x, y, 300f, 100f);
+            // Color.white is not a compile-time constant, so the default colour is written as null
+            // and resolved here. Calls that pass no size or colour still get a white 300 by 100 face.
+            var image = Image(name, parent, color ?? Color.white, x, y, width, height);
             var button = image.gameObject.AddComponent<Button>();
-            if (label != null) Text(name + "Label", image.transform, label, 0f, 0f, 300f, 100f);
+            // The label takes the button's own size, so resizing the button never leaves the text
+            // box behind at the old 300 by 100.
+            if (label != null) Text(name + "Label", image.transform, label, 0f, 0f, width, height);
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
         }
